The GetLunParamValue block can return only one field of a LUN per step. A sequence that needs both AllocUnits and LogicalBlockSize must repeat the whole step with the same LunsInfo and LUNId. ParamName should also accept several comma-separated names and return their values in ParamValue, comma-separated and in the same order. Spaces around a name should be ignored, and a blank name, alone or between commas, should fail the step with a logged reason. If any field cannot be read, ParamValue must stay as it was. A single name must give the same text as today.

The block treats ParamName as exactly one property name. It passes the whole string to the LUN indexer, turns the result into text and stores it in ParamValue. Anyone who wants two fields of the same LUN has to configure the step twice, with the same LunsInfo and LUNId and only the name changed. Each extra step is another place where the id can be mistyped, and two values that belong together end up coming from separate reads.

Nothing in the present lines splits the name. If someone writes "AllocUnits,LogicalBlockSize" today, that entire string goes to the indexer as a property name. No such property can exist, since a C# identifier cannot contain a comma, and the comment beside the read says that an unknown name makes the indexer throw. So the comma form is free to take: no working configuration can depend on it, and a plain name splits into a list of one.

I considered a separate list property for the names and another for the values. LunsInfo already shows that a list can be a parameter of this block, but it carries a SerializedParameter attribute, and I would have to check how the test framework binds list outputs to later steps. It would also leave two ways of asking for the same thing and a question about which one wins. Extending the two existing string properties keeps the surface as it is, and text is already the form in which this block hands over its result.

For the output I join the values with the same separator as the input, so the position of a value in ParamValue matches the position of its name in ParamName. Every LUN field is an int according to the comment at the read, and its text is decimal, so a value should not contain a comma of its own. I prefer this to a "name=value" form because a single name would then either change its result or need a special case. One constant serves both directions, which keeps the two formats from drifting apart.

Take a LUN with AllocUnits 256 and LogicalBlockSize 4096. With ParamName "LogicalBlockSize" the present lines set ParamValue to "4096"; the new lines split that into one name, read it once, join one value and also give "4096". With "AllocUnits, LogicalBlockSize" the present lines hand the full text to the indexer and it throws. The new lines trim the second name, read both fields and give "256,4096".

Blank entries need a decision. A trailing comma, as in "AllocUnits,", could be silently dropped, but then the number of values would no longer match the number of entries the user typed, and a forgotten name would go unnoticed. I reject it instead: the step logs which entry is blank, counted from 1, and returns false. A name made only of spaces falls under the same rule, because trimming leaves nothing. That string used to get past the empty-name report and on towards the indexer, so a clean failure is an improvement there. Trimming also means that a single name with stray spaces around it now works.

The blank check belongs before the list check, next to the existing report for an empty name. The comment at that spot says that a name problem is reported even when the list is also missing, and a blank entry is the same kind of problem. The only shift in order is that a blank entry combined with a missing list or an unknown LUN id now reports the name first, as the block already does for empty names.

The present code sets ParamValue only on success, and this matters more once there are several reads. If I appended to the property inside the loop, a failure on the second name would leave a half-filled result that looks valid. So the values go into a local list and the property is assigned once, after the loop. A null from the indexer still logs the same message and returns false, now with the individual name in it rather than the full ParamName, so the log points at the field that failed.

I leave the exception for an unknown name alone. Turning it into a false return would alter what a misspelt single name does today, and the exception probably originates in the LUN class, where its type and text are decided. With several names it still escapes from the loop before the assignment, so ParamValue keeps its old content in that case too. The comment at the read has to say this for each name, and the header and the two property summaries have to describe the comma form, since they speak of one field only.

Tests should pin down that one name gives the plain decimal text, that two names give two values in the order asked, and that reversing the names reverses the values. A repeated name should give its value twice, so that positions keep matching. Spaces around names should make no difference. For "AllocUnits,,LogicalBlockSize" the block should return false, with ParamValue still holding whatever it held before. A last case should mix a valid name with an unknown one and check that the exception comes through and ParamValue is untouched.

@@ -1,7 +1,8 @@
 /*
- * Reads one field of one LUN from a List<LUN> and returns it as text in ParamValue. The LUN is
- * chosen by LUNId, and the field by ParamName through the LUN class's string indexer, which looks
- * up the property by reflection.
+ * Reads one or more fields of one LUN from a List<LUN> and returns them as text in ParamValue. The
+ * LUN is chosen by LUNId, and the fields by the comma-separated names in ParamName through the LUN
+ * class's string indexer, which looks up the property by reflection. The values are returned
+ * comma-separated, in the order of the names.
  */
 using Intel.PeTS.TDK;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     [TestBlock(Name = "GetLunParamValue", Description = "Get LUN parameter value")]
     public class TBGetLunParamValue : ITestBlock
     {
+        #region Constants
+
+        /// <summary>
+        /// Separates the names in ParamName and the values in ParamValue
+        /// </summary>
+        private const char ParamSeparator = ',';
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -32,12 +41,14 @@
         public int LUNId { get; set; }
         
         /// <summary>
-        /// Parameter name
+        /// Parameter name, or several names separated by commas, e.g. AllocUnits,LogicalBlockSize.
+        /// Spaces around a name are ignored.
         /// </summary>
         public string ParamName { get; set; }
 
         /// <summary>
-        /// Parameter value
+        /// Parameter value. For several names, the values separated by commas in the order of
+        /// the names.
         /// </summary>
         public string ParamValue { get; set; }
         #endregion
@@ -57,6 +68,15 @@
                 logger.LogActionAndResult("Get Lun Param value fail", "ParamName value is empty");
                 return false;
             }
+            // A property name cannot contain a comma, so a single name gives a list of one.
+            var paramNames = ParamName.Split(ParamSeparator).Select(x => x.Trim()).ToList();
+            // A blank entry is an error, not skipped, so that values and names match by position.
+            var blankIndex = paramNames.FindIndex(x => x.Length == 0);
+            if (blankIndex >= 0)
+            {
+                logger.LogActionAndResult("Get Lun Param value fail", "Entry {0} of ParamName '{1}' is blank", blankIndex + 1, ParamName);
+                return false;
+            }
             // ParamName is checked before the list, so an empty name is reported even when the
             // list is also missing.
             if (LunsInfo == null || LunsInfo.Count == 0)
@@ -71,18 +91,24 @@
                 logger.LogActionAndResult("Get LUN param value fail", "Info of LUN {0} not exists in LunsInfo list {1}", LUNId, LunsInfo);
                 return false;
             }
-            // ParamName must be a LUN property name such as AllocUnits or LogicalBlockSize,
-            // matched case-sensitively. An unknown name makes the indexer throw instead of this
-            // block returning false.
-            var paramValue = tempLun[ParamName];
-            if (paramValue == null)
+            var paramValues = new List<string>();
+            foreach (var name in paramNames)
             {
-                logger.LogActionAndResult("Get LUN param value fail", "Info of {0} under LUN {1} not exists", ParamName, LUNId);
-                return false;
+                // Each name must be a LUN property name such as AllocUnits or LogicalBlockSize,
+                // matched case-sensitively. An unknown name makes the indexer throw instead of
+                // this block returning false.
+                var paramValue = tempLun[name];
+                if (paramValue == null)
+                {
+                    logger.LogActionAndResult("Get LUN param value fail", "Info of {0} under LUN {1} not exists", name, LUNId);
+                    return false;
+                }
+                // Every LUN field is an int, so the text is decimal; e.g. 4096 becomes '4096',
+                // not a hex form.
+                paramValues.Add(paramValue.ToString());
             }
-            // Every LUN field is an int, so the text is decimal; e.g. 4096 becomes '4096', not a
-            // hex form. ParamValue is only set on success.
-            ParamValue = paramValue.ToString();
+            // ParamValue is only set once every name has been read, never with a partial result.
+            ParamValue = string.Join(ParamSeparator.ToString(), paramValues);
             logger.LogActionAndResult("Get Lun param value completed", "Success");
             return true;
         }
